The main window's view-models raise change notifications that are either missing or excessive. Toggling a column through a key spelled in other than lowercase, such as "SAVED", shows the column but never tells the bindings that its flag and width changed. Meanwhile Reset and LoadFrom notify every flag and width plus Enabled eight times, even for columns that did not change. Filter rows do the same when their count or selection is reassigned the same value. Notifications should fire exactly for the properties whose values really changed, once each, whatever the key casing.

Today ColumnLayout keeps a case-insensitive HashSet of shown keys, and IsShown answers through that set. So Set("SAVED", true) really does make ShowSaved true and SavedCell 132. Notification runs through a different path, though. Notify passes the raw key to NamesOf, a switch on exact lowercase strings. "SAVED" falls into the default arm and yields nothing, so only Enabled is announced. A binding on SavedCell never learns that the width went from 0 to 132. Lookup and notification disagree about what a key is, and that is a real bug.

The opposite problem sits in Reset and LoadFrom. Both loop over all eight Keys and call Notify for each. Notify announces the flag, the width and then Enabled every time. LoadFrom("saved,peers") while only "saved" is shown therefore raises sixteen flag and width events and eight Enabled events. Only three are true changes: ShowPeers, PeersCell and Enabled. Set also announces when the state stays the same, for example Set("ratio", false) on a hidden ratio column.

CategoryRow has the same habit. Its Count and Selected setters call Changed unconditionally, and the doc comment on Count even states it. The main window recomputes row.Count for every filter row and assigns filter.Selected = false on rows that are probably already unselected, so each pass produces a stream of events that say nothing new. It is the same weakness on a smaller scale, and it fits the same goal: a notification should mean a change.

One fix is to keep the structure and lowercase the key inside Set before Notify. That would cure the "SAVED" case but leave the redundant events in Reset and LoadFrom, and Set would still notify when nothing moved. The sounder approach is to stop predicting what a change touches. I will compare before and after. I add a private Update helper that takes the mutation as an Action. Before running it, Update records which Keys are shown. Afterwards it collects the keys whose IsShown result differs, announces the flag and width of each in Keys order, and announces Enabled once if anything changed at all. Because the comparison goes through IsShown, it inherits the set's case-insensitive comparer. "SAVED" is then detected as a change of "saved" without any special handling in Set.

With that helper Set, Reset and LoadFrom become thin. Set wraps the Add or Remove. Reset hands shownSet.Clear to Update. LoadFrom wraps the clear-and-refill. The old Notify disappears, because nothing needs to announce a single key blindly any more.

The second weakness is that each column's facts are spread over three places. The key is in Keys, the property names are in the NamesOf switch, and the width is inside each Cell expression. A new column must be added in all three, and a missed switch arm produces exactly the silent-binding bug above. I replace them with one static table of (Key, Flag, Cell, Width) tuples. Keys is derived from it in the same order, so Enabled still serializes "saved,received,added,…" as before. NamesOf becomes a case-insensitive lookup in the table, and every Cell property reads its width through a small CellOf helper. The widths stay 132, 92, 112, 112, 96, 56, 56 and 72, and a hidden column still gives 0. The tuple literals use nameof on the instance properties, which is legal in a static initializer. The table is declared before Keys so static initialization sees it filled.

LoadFrom currently keeps each recognized key in the spelling it had in the input. That does no harm to lookups, but it is untidy, and its comment describes it. I store the canonical lowercase key from Keys instead, found with a case-insensitive FirstOrDefault, and I rewrite that comment to match. Unknown keys are still dropped there. The constructor is untouched, so it still keeps unknown keys as before.

Some behaviour changes on purpose, and a caller could notice it. Set with a key that is not a column still adds it to the set, but it no longer raises Enabled, because Enabled only lists Keys and its value does not change. A Set that does not alter visibility raises nothing. The main window calls Set(key, item.IsChecked) from a menu toggle, so the state has always just flipped and it still gets its three events. Event order within one operation becomes all flag and width pairs first, then a single Enabled. Before, Enabled followed each key. Nothing should depend on that interleaving, but it is a difference.

Take two examples. Starting from an empty layout, Set("SAVED", true) today yields one event, Enabled. After the rework it yields ShowSaved, SavedCell and Enabled, and SavedCell reads 132 at that moment. Starting from "saved", Reset today yields 24 events. After the rework it yields ShowSaved, SavedCell and Enabled, and Enabled reads "".

For CategoryRow I add a generic SetField helper. It compares with EqualityComparer<T>.Default, returns early on equality, and otherwise assigns and calls Changed with the caller's member name. Count and Selected both go through it. Assigning Count = 5 when it is already 5 now raises nothing, and 5 to 6 raises Count once. EqualityComparer lives in System.Collections.Generic, which the file already reaches through implicit usings, as HashSet shows. I correct the doc comment on Count and the file header, which currently says Set, Reset and LoadFrom notify the affected flag, width and Enabled, to describe notification only on real change.

A few edge cases need care. LoadFrom with the same content that is already loaded must raise nothing. LoadFrom(null) on a non-empty layout must hide everything and announce only the previously shown columns. Reset on an empty layout must be silent. A set that holds only unknown keys from the constructor, when reset, clears them without raising Enabled, which is right because Enabled was already "". Update builds a fresh HashSet of known keys as its snapshot, so it never aliases shownSet.

Tests should record the PropertyChanged names for each operation. Set("SAVED", true) on an empty layout should give exactly [ShowSaved, SavedCell, Enabled]. Set("peers", false) on a hidden column should give nothing. LoadFrom("saved,peers") from "saved" should give [ShowPeers, PeersCell, Enabled] with Enabled equal to "saved,peers". LoadFrom(" Ratio , bogus") should leave Enabled as "ratio". For CategoryRow, assigning an unchanged Count or Selected should raise nothing, and a different value should raise once with the right name.

@@ -1,10 +1,12 @@
 /*
  * View-model objects for the main window's status filter list and detail columns. CategoryRow
- * holds fixed texts plus a count and a selection flag that raise change notifications.
+ * holds fixed texts plus a count and a selection flag that raise change notifications only when
+ * their value actually changes.
  * ColumnLayout keeps a case-insensitive set of shown column keys parsed from a comma-separated
  * string. It exposes a visibility flag and a cell width for each column, with width 0 when the
- * column is hidden. Set, Reset and LoadFrom change the set and notify the affected flag, width and
- * Enabled, so bindings refresh.
+ * column is hidden. Set, Reset and LoadFrom change the set and then notify the flag and width of
+ * each column whose visibility really changed, plus Enabled once, so bindings refresh without
+ * redundant events.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,12 +21,18 @@
 
     private int count;
     /// <summary>
-    /// The setter raises PropertyChanged even when the value is unchanged.
+    /// The setter raises PropertyChanged only when the value differs from the current one.
     /// </summary>
-    public int Count { get => count; set { count = value; Changed(); } }
+    public int Count { get => count; set => SetField(ref count, value); }
 
     private bool selected;
-    public bool Selected { get => selected; set { selected = value; Changed(); } }
+    public bool Selected { get => selected; set => SetField(ref selected, value); }
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string? property = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return;
+        field = value;
+        Changed(property);
+    }
     public event PropertyChangedEventHandler? PropertyChanged;
     private void Changed([CallerMemberName] string? property = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
@@ -36,9 +44,24 @@
 {
     private readonly HashSet<string> shownSet;
     /// <summary>
-    /// This fixed order sets the order of Enabled and of the full refresh loops.
+    /// One entry per known column: its key, the flag and width properties bound to it, and the
+    /// width the cell takes while shown.
     /// </summary>
-    private static readonly string[] Keys = ["saved", "received", "added", "completed", "created", "peers", "ratio", "limits"];
+    private static readonly (string Key, string Flag, string Cell, double Width)[] Columns =
+    [
+        ("saved", nameof(ShowSaved), nameof(SavedCell), 132),
+        ("received", nameof(ShowReceived), nameof(ReceivedCell), 92),
+        ("added", nameof(ShowAdded), nameof(AddedCell), 112),
+        ("completed", nameof(ShowCompleted), nameof(CompletedCell), 112),
+        ("created", nameof(ShowCreated), nameof(CreatedCell), 96),
+        ("peers", nameof(ShowPeers), nameof(PeersCell), 56),
+        ("ratio", nameof(ShowRatio), nameof(RatioCell), 56),
+        ("limits", nameof(ShowLimits), nameof(LimitsCell), 72),
+    ];
+    /// <summary>
+    /// This fixed order, taken from Columns, sets the order of Enabled and of change notifications.
+    /// </summary>
+    private static readonly string[] Keys = Columns.Select(column => column.Key).ToArray();
     /// <summary>
     /// Empty pieces and spaces are dropped: " saved, ,Peers" becomes {saved, Peers}, and null or ""
     /// gives an empty set.
@@ -61,14 +84,20 @@
     public bool ShowRatio => IsShown("ratio");
     public bool ShowLimits => IsShown("limits");
 
-    public double SavedCell => ShowSaved ? 132 : 0;
-    public double ReceivedCell => ShowReceived ? 92 : 0;
-    public double AddedCell => ShowAdded ? 112 : 0;
-    public double CompletedCell => ShowCompleted ? 112 : 0;
-    public double CreatedCell => ShowCreated ? 96 : 0;
-    public double PeersCell => ShowPeers ? 56 : 0;
-    public double RatioCell => ShowRatio ? 56 : 0;
-    public double LimitsCell => ShowLimits ? 72 : 0;
+    public double SavedCell => CellOf("saved");
+    public double ReceivedCell => CellOf("received");
+    public double AddedCell => CellOf("added");
+    public double CompletedCell => CellOf("completed");
+    public double CreatedCell => CellOf("created");
+    public double PeersCell => CellOf("peers");
+    public double RatioCell => CellOf("ratio");
+    public double LimitsCell => CellOf("limits");
+
+    /// <summary>
+    /// The width from Columns while the column is shown, otherwise 0.
+    /// </summary>
+    private double CellOf(string key) =>
+        IsShown(key) ? Columns.First(column => column.Key == key).Width : 0;
 
     /// <summary>
     /// Serializes in Keys order, so the set {peers, saved} yields "saved,peers".
@@ -80,53 +109,53 @@
     /// </summary>
     public bool IsShown(string key) => shownSet.Contains(key);
 
-    public void Set(string key, bool on)
+    /// <summary>
+    /// Shows or hides one column. The key's case does not matter: "SAVED" toggles the saved column
+    /// and notifies ShowSaved and SavedCell. Setting a column to the state it already has, or
+    /// setting a key that is not a column, raises nothing.
+    /// </summary>
+    public void Set(string key, bool on) =>
+        Update(() => { if (on) shownSet.Add(key); else shownSet.Remove(key); });
+
+    /// <summary>
+    /// Clears every column to hidden; only the columns that were shown are notified, so their cell
+    /// widths drop to 0.
+    /// </summary>
+    public void Reset() => Update(shownSet.Clear);
+
+    public void LoadFrom(string? enabled) => Update(() =>
     {
-        if (on) shownSet.Add(key); else shownSet.Remove(key);
-        // NamesOf matches only exact lowercase keys; any other key notifies just Enabled.
-        Notify(key);
+        shownSet.Clear();
+        // Only recognized keys are kept, filtered ignoring case, and each is stored in the
+        // lowercase spelling of Keys.
+        foreach (var key in Parse(enabled))
+        {
+            var known = Keys.FirstOrDefault(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+            if (known is not null) shownSet.Add(known);
+        }
+    });
+
+    /// <summary>
+    /// Applies a change to the shown set and then notifies the flag and width of every known column
+    /// whose visibility differs from before, in Keys order, and Enabled once if any did.
+    /// </summary>
+    private void Update(Action change)
+    {
+        var before = Keys.Where(IsShown).ToHashSet();
+        change();
+        var changed = Keys.Where(key => before.Contains(key) != IsShown(key)).ToList();
+        foreach (var key in changed)
+            foreach (var name in NamesOf(key)) Changed(name);
+        if (changed.Count > 0) Changed(nameof(Enabled));
     }
 
     /// <summary>
-    /// Clears every column to hidden and notifies all of them, so each cell width drops to 0.
+    /// Maps a key, ignoring case, to the flag and width properties that depend on it; an unknown
+    /// key maps to none.
     /// </summary>
-    public void Reset()
-    {
-        shownSet.Clear();
-        foreach (var key in Keys) Notify(key);
-    }
-
-    public void LoadFrom(string? enabled)
-    {
-        shownSet.Clear();
-        // Only recognized keys are kept, filtered ignoring case, and each is stored with the
-        // spelling it had in the input.
-        foreach (var key in Parse(enabled))
-            if (Keys.Contains(key, StringComparer.OrdinalIgnoreCase)) shownSet.Add(key);
-        foreach (var key in Keys) Notify(key);
-    }
-
-    private void Notify(string key)
-    {
-        foreach (var name in NamesOf(key)) Changed(name);
-        Changed(nameof(Enabled));
-    }
-
-    /// <summary>
-    /// Maps a key to the flag and width properties that depend on it; an unknown key maps to none.
-    /// </summary>
-    private static string[] NamesOf(string key) => key switch
-    {
-        "saved" => ["ShowSaved", "SavedCell"],
-        "received" => ["ShowReceived", "ReceivedCell"],
-        "added" => ["ShowAdded", "AddedCell"],
-        "completed" => ["ShowCompleted", "CompletedCell"],
-        "created" => ["ShowCreated", "CreatedCell"],
-        "peers" => ["ShowPeers", "PeersCell"],
-        "ratio" => ["ShowRatio", "RatioCell"],
-        "limits" => ["ShowLimits", "LimitsCell"],
-        _ => [],
-    };
+    private static string[] NamesOf(string key) =>
+        Columns.Where(column => string.Equals(column.Key, key, StringComparison.OrdinalIgnoreCase))
+        .SelectMany(column => new[] { column.Flag, column.Cell }).ToArray();
     public event PropertyChangedEventHandler? PropertyChanged;
     private void Changed([CallerMemberName] string? property = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
